Once an object has been loaded into the cannon, firing is the only way out. A player who changes their mind stays frozen at the loading spot with their controls off. If the Manager alarm goes off, or the loaded object is destroyed before the shot, the cannon never lets go: the object stays kinematic with the flight gravity scale, and the cannon refuses every other object from then on.

A loaded but unfired cannon should be able to hand its object back. This should happen on a right click on the cannon, and automatically on the alarm or when the object is destroyed. The object's normal physics and the player's controls come back, and the cannon is free to load again.

The cannon has two stages. OnTriggerEnter2D loads an object: it sets loaded, parks the object at loadedSpot or ballLoadedSpot, and makes its Rigidbody2D kinematic. It saves the old gravity scale in oldGravityScale and replaces it with projectileGravityScale. For the player it also turns off allowPlayerControls. OnMouseDown fires the shot by clearing loaded and setting flying. Update only looks at the cannon while flying is true, and EndFlight is the only code that gives anything back. So the loaded stage has no exit except a left click.

That leaves real traps. Suppose a player is loaded, projectileGravityScale is 2 and their own gravity scale was 1, and the Manager alarm triggers before anyone clicks. Today Update skips the check because flying is false. The player stays kinematic at loadedSpot with gravity scale 2 and allowPlayerControls false. Because loaded stays true, the guard at the top of OnTriggerEnter2D rejects every later object. The same happens if the loaded object is destroyed: loaded never clears, and the cannon stays dead. A player who walks in by accident also has no way out except being shot.

What I want is a third transition, from loaded back to empty without firing. The automatic part belongs in Update, next to the flight check. I turn the flight check into an if/else-if so that while loaded, the same two conditions, a destroyed object or ManagerScript.alarmTriggered, unload the cannon. ManagerScript is assigned during the load, before loaded becomes true, so it is set whenever the new branch runs, just as the existing comment argues for the flying branch.

The manual part needs input that does not clash with firing. OnMouseDown only answers the left button, so I can't fold unloading into it. Instead I add OnMouseOver and check Input.GetMouseButtonDown(1) there. Input is part of UnityEngine, which is already imported, and OnMouseOver relies on the same collider under the mouse that OnMouseDown already needs, so no scene setup changes. I considered a public field for the button, but a setting of 0 would make one left click both fire and unload. Right click stays fixed.

Both paths call one public method, UnloadProjectile. It is public like EndFlight, so other scripts, such as the catcher that already calls EndFlight, can also cancel a load. It returns at once unless loaded is true and flying is false. That keeps it from doing anything on an empty cannon, or from cutting a flight short in a way that would leave the cannon hidden. Otherwise it stops the flare that the load started, clears loaded, and restores the object.

Restoring is the part EndFlight already does, but not all of it fits an unload. EndFlight puts back the circle collider's offset and radius from oldColliderOffset and oldColliderSize, re-enables the BoxCollider2D, and turns off the Rolling animation. Those values are only saved and changed in OnMouseDown, at the moment of firing. If an unloaded player ran that code, it would write stale or default collider values onto them. So I don't copy EndFlight's body or call EndFlight. I move the object part into a private RestoreProjectile(bool wasFired). The collider and Rolling changes run only when wasFired is true. The upright rotation, the returned player controls, the saved gravity scale, isKinematic = false and clearing the references run in both cases.

EndFlight keeps its own duties. It clears both flags, reactivates cannonParent and enables projectileCanvas, then calls RestoreProjectile(true). Its existing comment says restoration runs only if the object still exists. That stays true because the helper keeps the theProjectile != null check and still clears theProjectile and theProjectileRB inside it, as before. The order of two lines for a fired player changes: controls now come back just after Rolling is cleared instead of just before. Both happen in the same call, so nothing can observe the difference. For any caller of EndFlight, including the catcher and code that checks the canvas and cannonParent afterwards, the results are the same.

UnloadProjectile does not touch cannonParent or projectileCanvas. Nothing hides them while the cannon is only loaded; they are hidden only in OnMouseDown. It also does not reset velocity. The load zeroed it and the body has been kinematic since, so on return to dynamic physics it starts at rest and falls from the loading spot under its own gravity scale again.

Take the alarm example with the new code. On the next frame Update finds flying false and loaded true with alarmTriggered set, and calls UnloadProjectile. The flare stops and loaded becomes false. The player's rotation goes back to 0, allowPlayerControls becomes true, the gravity scale returns from 2 to 1, and the body is dynamic again. Both references are cleared. A Pickupable ball unloaded with a right click follows the same path, except the Player branch is skipped, so only rotation, gravity scale and kinematic state are restored. Today the same right click does nothing.

A few edge cases need deciding. If the object was destroyed while loaded, RestoreProjectile finds theProjectile null and does nothing, but loaded is still cleared, which is what frees the cannon. A Pickupable that was being carried had its carrying flag cleared at load. I leave it cleared: unloading drops the object, and setting the flag again could snap it back into a hand it is no longer near. An unloaded object is still inside the trigger, so it won't reload on its own. OnTriggerEnter2D needs a fresh entry, which means the player must step out and back in. That is the behaviour I want, since an immediate reload would make unloading pointless. Like EndFlight, the restore assumes the object had a Rigidbody2D; that assumption is unchanged.

Several comments become false and need mending. The file header says only a mouse click releases the object, so it should describe the unload paths too. The comment in OnTriggerEnter2D says the flags block a second object until EndFlight. Another says the gravity scale is saved for EndFlight. A third says controls stay off until EndFlight gives them back. All three now also apply to UnloadProjectile.

Tests should cover several cases. With a loaded player and the alarm set, one Update should leave the cannon accepting a new object, allowPlayerControls true and the original gravity scale back, with the circle collider untouched. Calling UnloadProjectile on a ball should restore its gravity scale and make it dynamic. Calling it on an empty or flying cannon should change nothing, and in particular should leave cannonParent inactive and the canvas disabled during a flight. The existing EndFlight checks on cannonParent and projectileCanvas should keep passing unchanged.

@@ -5,7 +5,10 @@
  * runs at Start and is public for other callers; it rounds the slider values, aims the cannon and
  * the loaded object, and keeps that object parked. While the object flies, Update watches for it
  * being destroyed or for the Manager alarm, and EndFlight restores the gravity scale, colliders
- * and controls saved at load and shows the cannon again.
+ * and controls saved at load and shows the cannon again. A loaded object can also be handed back
+ * without firing: a right click on the cannon, the Manager alarm or the object being destroyed
+ * before the shot calls UnloadProjectile, which restores the object where it is parked and frees
+ * the cannon to load again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,12 +90,22 @@
                 EndFlight();
             }
         }
+        else if(loaded)
+        {
+            // A load assigns ManagerScript before loaded becomes true, so it is also set here. An
+            // object that is destroyed or caught by the alarm before the shot is handed back, so
+            // the cannon is not left blocked and the player is not left frozen at the spot.
+            if(theProjectile == null || ManagerScript.alarmTriggered)
+            {
+                UnloadProjectile();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Only an empty, idle cannon accepts a new object; the loaded and flying flags block a
-        // second object until EndFlight.
+        // second object until EndFlight or UnloadProjectile.
         if(loaded == false && flying == false)
         {
             if(other.tag == "Player" || other.tag == "Moveable" || other.tag == "Pickupable")
@@ -124,7 +137,8 @@
                         theProjectileRB = theProjectile.GetComponent<Rigidbody2D>();
                         // Zeroing the velocity and making the body kinematic hold the object at
                         // the spot until firing. The original gravity scale is saved for
-                        // EndFlight, and projectileGravityScale is used for the flight.
+                        // EndFlight or UnloadProjectile, and projectileGravityScale is used for
+                        // the flight.
                         theProjectileRB.velocity = transform.right * 0f;
                         theProjectileRB.isKinematic = true;
                         oldGravityScale = theProjectileRB.gravityScale;
@@ -134,7 +148,7 @@
                     if (theProjectile.tag == "Player")
                     {
                         // Resets the running, falling and crouch animation parameters and disables
-                        // player controls until EndFlight gives them back.
+                        // player controls until EndFlight or UnloadProjectile gives them back.
                         m_Anim = theProjectile.GetComponent<Animator>();
                         m_Anim.SetFloat("vSpeed", 0f);
                         m_Anim.SetFloat("Speed", 0f);
@@ -149,6 +163,16 @@
                     }
                 }
             }
+        }
+    }
+
+    private void OnMouseOver()
+    {
+        // OnMouseDown only answers the left button, so a right click on the loaded cannon is read
+        // here and unloads the object without firing it.
+        if(loaded && flying == false && Input.GetMouseButtonDown(1))
+        {
+            UnloadProjectile();
         }
     }
 
@@ -191,6 +215,32 @@
         cannonParent.gameObject.SetActive(true);
         projectileCanvas.enabled = true;
 
+        RestoreProjectile(true);
+    }
+
+    /// <summary>
+    /// Hands a loaded but unfired object back without shooting it. The object is released where
+    /// it is parked with its rotation, gravity scale and controls restored, and the cannon can
+    /// load again. Does nothing while the cannon is empty or its object is in flight.
+    /// </summary>
+    public void UnloadProjectile()
+    {
+        if(loaded == false || flying)
+        {
+            return;
+        }
+
+        flare.Stop();
+        loaded = false;
+        // The cannon and its canvas are only hidden when firing, so they are already shown and
+        // only the object itself needs restoring.
+        RestoreProjectile(false);
+    }
+
+    // Gives back what the load took from the object. wasFired also undoes the changes made at
+    // firing, which an object that was only loaded never received.
+    private void RestoreProjectile(bool wasFired)
+    {
         if(theProjectile != null)
         {
             // Puts the object upright again, undoing the aim rotation applied while loaded.
@@ -198,11 +248,16 @@
 
             if (theProjectile.tag == "Player")
             {
-                theProjectile.GetComponent<CircleCollider2D>().offset = oldColliderOffset;
-                theProjectile.GetComponent<CircleCollider2D>().radius = oldColliderSize;
-                theProjectile.GetComponent<BoxCollider2D>().enabled = true;
+                // The flight collider and the rolling animation are set only in OnMouseDown, so
+                // an unloaded player keeps its colliders as they are.
+                if (wasFired)
+                {
+                    theProjectile.GetComponent<CircleCollider2D>().offset = oldColliderOffset;
+                    theProjectile.GetComponent<CircleCollider2D>().radius = oldColliderSize;
+                    theProjectile.GetComponent<BoxCollider2D>().enabled = true;
+                    m_Anim.SetBool("Rolling", false);
+                }
                 theProjectile.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().allowPlayerControls = true;
-                m_Anim.SetBool("Rolling", false);
             }
 
             // Restores the gravity scale saved at load and leaves the body under normal dynamic
